The unit unlocked step reacts to a left mouse press at any moment. A press before the card appears ends the step early, so the player can miss the unlock, and a second press while the step is leaving reports it finished again. Hiding the step mid-reveal also does not stop the reveal, so sounds, title and confetti can still play on a step that is going away. A press should count only once the prompt is up, and once per showing. Hiding should end an unfinished reveal. The normal reveal should look and sound the same.

The step has three parts that run on their own clocks: a per-frame check for a left mouse press, a reveal coroutine started by OnShow, and a hide coroutine started by OnHide. None of them knows what the others are doing. The press check says so in its own comment: nothing looks at the reveal state, so a click ends the step at any time while it is enabled.

The reveal waits 0.5 seconds for the fade, then plays two sounds, brings the title in and emits 100 particles. It waits another 0.15 seconds, emits 100 more and springs the card to full size. Only at the very end does it start the tap prompt. The prompt is the signal that a tap is welcome, so about 0.65 seconds pass in which a press is accepted although the screen has not asked for one.

Take a press at 0.3 seconds. Today NotifyStepFinished runs at once, and the chapter probably answers by hiding the step. The normal hide path waits 0.5 seconds, until about 0.8. In between, at 0.5, the reveal wakes up and plays both sounds, the title and the first burst, and at about 0.65 it springs the card and starts the prompt. The player gets the celebration squeezed into the exit. With the new behaviour the press at 0.3 is ignored, the reveal runs to its end, and the next press finishes the step.

A press at 0.1 seconds is worse. The hide reaches CleanUp at about 0.6, between the two bursts, and CleanUp destroys the card and sets it to null. If the object is still active when the reveal resumes at about 0.65, it reads _card.gameObject on a null reference and throws. Whether it stays active depends on what the base OnHide does, which still has to be checked, but the reveal should not rely on that either way.

The other end has the same gap. Say the prompt is up and the player presses at 1.0 and again at 1.3. The first press starts the half-second exit, and Update keeps running during it, so the second press calls NotifyStepFinished again. The chapter probably takes that as another completed step. The new behaviour reports the press at 1.0 and drops the one at 1.3.

All of this comes from one missing fact: where the step is in its life. I therefore want a small private phase with four values: not yet shown, revealing, awaiting a tap, and ended. Update accepts a press only while awaiting a tap, and moves to ended before it notifies. That order matters, because the notification may well lead straight into OnHide, and the phase should already be settled by then.

A pair of booleans would also work, but they allow combinations that mean nothing, such as revealing and ended together. Another choice is to let an early press jump to the end of the reveal. That adds a second path through the sounds, confetti and spring animation to save about half a second, and a press carried over from the previous screen would still cut the moment short. Ignoring it is simpler and matches what the prompt tells the player.

For the reveal itself I could keep a coroutine handle and stop it from outside. I prefer to have it check after each wait whether it still applies. There are only two waits, so there are only two points where the world can change under it, and the checks sit right beside them. The code between the waits runs without interruption and needs nothing further.

The phase alone is not quite enough for that check. If the step is cancelled and then prepared and shown again within half a second, the old reveal wakes up, finds the phase set to revealing, and joins in alongside the new one. A count of showings settles this: each reveal remembers the number it was started with and stops if a later showing has begun. OnShow raises the number just before it starts the coroutine.

Stopping the reveal early has one consequence in the hide path. Today the normal exit always calls BringOut on the title, and since that exit waits 0.5 seconds, the reveal has normally brought the title in by then. Once a hide can end the reveal before the title comes in, BringOut could run on a title that never arrived. I record when the title comes in and take it out only in that case. The fade is still removed on every normal exit.

CleanUp is public, so something other than OnHide may call it during a reveal. It takes the card away, so the reveal has to stop there too. But if it simply stopped, the step would never reach the phase that accepts a press and the player would be stuck on it. So when CleanUp finds a reveal under way, it moves the step on to awaiting a tap. From OnHide this never applies, because OnHide has already marked the step as ended.

Some things I leave alone on purpose. A cancel still cleans up at once, does not touch the title or the fade, and then calls the base. A cancel that arrives while a normal exit is waiting still overlaps with it as it does now, because deciding who then owns the fade needs knowledge of the chapter. One limit remains: if the object is deactivated mid-reveal without being hidden, the coroutine dies and the step stays in the revealing phase. I do not expect the tutorial flow to do that, but it is worth checking.

For an undisturbed showing, the waits, sounds, particle counts and spring animation keep their values and order. The tests I know of find a UnitInfoCard under cardContainer and expect 200 particles from the confetti system, which is still the two bursts of 100. The public fields they fill in keep their names and types, and no new field has to be assigned in a scene. One difference a caller can notice is that a press sent before the reveal ends no longer finishes the step.

Tests should pin down the boundaries. A press at 0.3 seconds must produce no finish notification, and a press after the prompt starts must produce exactly one, even with a second press 0.3 seconds later. A cancel at 0.2 seconds must leave the particle count at zero and throw nothing once 0.65 seconds have passed. A normal hide at 0.2 seconds must play no unlock sounds and must not bring the title out. Finally, CleanUp called at 0.2 seconds without a hide must still let a later press finish the step.

@@ -3,7 +3,8 @@
  * builds a unit info card from the chapter's prefab at zero scale under cardContainer, and creates
  * a tap-to-continue prompt. OnShow fades the screen toward black. A coroutine then plays sounds,
  * emits confetti and springs the card to full size before starting the prompt. A left mouse press
- * finishes the step. Hiding either waits and animates out, or on cancel cleans up at once.
+ * finishes the step once the prompt is up, and only once per showing. Hiding ends a reveal that is
+ * still running, then either waits and animates out, or on cancel cleans up at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     private UnitType _unitType;
     private TapToContinue _tapToContinue;
     private UnitInfoCard _card;
+
+    // Where the step is between being created and being hidden.
+    private enum RevealPhase
+    {
+        // OnShow has not run yet.
+        NotShown,
+        // ShowCardCR is on its way to the prompt. Presses are ignored.
+        Revealing,
+        // The next press finishes the step.
+        AwaitingTap,
+        // The step was finished or hidden. Presses are ignored until it is shown again.
+        Ended
+    }
+
+    private RevealPhase _phase = RevealPhase.NotShown;
+
+    // Number of the latest showing. A reveal left over from an earlier one recognises itself by it.
+    private int _showCount;
+
+    // True from the title's BringIn until its BringOut.
+    private bool _titleIsIn;
 
     public override void Initialize(TutorialChapter tutorialChapter)
     {
@@ -50,10 +72,17 @@
     }
 
 	private void Update () {
-        // Nothing here checks the reveal state, so a click at any time while enabled ends the
-        // step, even before the card appears.
+        // A press counts only while the prompt is up. An earlier one would cut off the reveal, and
+        // a later one would finish a step that is already leaving.
+        if (_phase != RevealPhase.AwaitingTap)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
+            // Set before notifying, because the notification may hide the step right away.
+            _phase = RevealPhase.Ended;
             NotifyStepFinished();
         }
 	}
@@ -63,19 +92,38 @@
         base.OnShow(previousStep);
         FadeToBlack.Current.FadeIn(0.5f, null, 0.5f);
         _card.transform.localScale = Vector3.zero;
-        StartCoroutine(ShowCardCR());
-    }
-
-    private IEnumerator ShowCardCR()
+        _phase = RevealPhase.Revealing;
+        _showCount++;
+        StartCoroutine(ShowCardCR(_showCount));
+    }
+
+    // True while the given showing is the latest one and neither OnHide nor CleanUp has ended its
+    // reveal.
+    private bool IsRevealRunning(int showNumber)
+    {
+        return _phase == RevealPhase.Revealing && showNumber == _showCount;
+    }
+
+    private IEnumerator ShowCardCR(int showNumber)
     {
         // Lets the 0.5-second fade finish before the reveal. Confetti then comes in two bursts of
-        // 100 particles, 0.15 seconds apart.
+        // 100 particles, 0.15 seconds apart. The step can be hidden or cleaned up during either
+        // wait, so the reveal checks after each one whether it should go on.
         yield return new WaitForSeconds(0.5f);
+        if (!IsRevealRunning(showNumber))
+        {
+            yield break;
+        }
         SoundManager.Current.Play(GameSounds.UnitUnlocked);
         SoundManager.Current.Play(GameSounds.LevelUnlocked);
         titleAnimateIn.BringIn();
+        _titleIsIn = true;
         confettiParticleSystem.Emit(100);
         yield return new WaitForSeconds(0.15f);
+        if (!IsRevealRunning(showNumber))
+        {
+            yield break;
+        }
         confettiParticleSystem.Emit(100);
         AnimateScale.Do(_card.gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.spring, 0.5f, 0f, null, null);
         for (var i = 0; i < spriteRotations.Length; i++)
@@ -86,23 +134,30 @@
         {
             spritePulsations[i].StartScaleSprite();
         }
+        _phase = RevealPhase.AwaitingTap;
         StartTapToContinue();
     }
 
     public override void OnHide(TutorialStep nextStep, bool cancelled)
     {
+        // Ends a reveal that is still running and keeps presses from counting during the exit.
+        _phase = RevealPhase.Ended;
         StartCoroutine(OnHideCR(nextStep, cancelled));
     }
 
     private IEnumerator OnHideCR(TutorialStep nextStep, bool cancelled)
     {
-        // A normal finish waits 0.5 seconds, animates the title out and removes the fade. A cancel
-        // only cleans up.
+        // A normal finish waits 0.5 seconds, animates the title out and removes the fade. The
+        // title is left alone if the reveal ended before bringing it in. A cancel only cleans up.
         if (!cancelled)
         {
             yield return new WaitForSeconds(0.5f);
             CleanUp();
-            titleAnimateIn.BringOut();
+            if (_titleIsIn)
+            {
+                titleAnimateIn.BringOut();
+                _titleIsIn = false;
+            }
             FadeToBlack.Current.FadeOut(0f, null);
         } else {
             CleanUp();
@@ -112,6 +167,13 @@
 
     public void CleanUp()
     {
+        // Without the card there is nothing left to reveal, so a running reveal ends here. The
+        // step has not been hidden in that case, and a press must still be able to finish it.
+        if (_phase == RevealPhase.Revealing)
+        {
+            _phase = RevealPhase.AwaitingTap;
+        }
+
         // The card and the prompt are set to null after being destroyed, so a repeated CleanUp
         // call skips them.
         if (_card != null)
